The two tap handlers that open the complaint list from a reminder row carry the same block twice: the check for a positive count, the three navigation parameters and the jump to the list page. They differ only in which count they read and which key they send, so a change to what the list page receives has to be made twice and can easily drift. Have that logic written once. Taps must behave exactly as now: same keys, same LoaiDonID and type, and nothing opened for a missing row or a zero count.

Two command bodies do one job. Each returns if IsBusy is set, sets it, tests one count on the tapped row, and if that count is positive builds a NavigationParameters with key, LoaiDonID and type before navigating to KhieuNaiToCao_ListViewModel. Then each releases IsBusy. Reading them side by side, only the count being tested, CGQ_TrongHan or CGQ_TreHan, and the matching string sent as key differ. Everything else is repeated word for word, and the second block's comment even says "Same as above".

The cost lies in the contract with the list page. Three parameter names and the value "ApiNew" are spelled out in both blocks as plain strings, so the compiler does not notice if one copy changes and the other does not. A renamed parameter or an extra one that reaches only one block would leave one kind of tap working and the other quietly sending something different. One place that builds the parameters removes that risk.

I move the count test, the parameters and the navigation into a private async method, GoDanhSach, which takes the row, the count and the key. Each command keeps a single awaited call that says which count and which key it means. The count is passed as int? because obj?.CGQ_TrongHan yields null for a null row, and that lets the method keep the same comparison, greater than zero, that both blocks use now.

I could derive the count from the key inside the method, which would save an argument, but it would need a branch on a string and would bring the two cases back in another form. Passing a selector delegate would also work, yet it is heavier than handing over a value the command can read directly. I also leave the IsBusy lines in the commands. They are short, they show at the point of the tap that a second tap is ignored, and keeping them there means the new method only decides whether to navigate and with what.

Take a row with CGQ_TrongHan 3 and CGQ_TreHan 0. Today the first block sees 3 > 0 and navigates with key "CGQ_TrongHan", the row's loaiDonID and type "ApiNew"; the second sees 0 > 0, which is false, and only releases IsBusy. Under the new lines the first call passes 3 with "CGQ_TrongHan" and sends the same three parameters, while the second passes 0 with "CGQ_TreHan" and the method finishes without navigating.

The null row deserves a closer look, since the method dereferences obj.loaiDonID without a null check of its own. With a null row, obj?.CGQ_TreHan is null, and a lifted comparison of null with zero is false, so the dereference is never reached, exactly as in the present blocks. Both calls take the count from the same row they pass, so a positive count always comes with a real row. The summary on the method records this, because the link between the two arguments is not obvious from the signature.

Timing and failure behaviour stay as they are. The method returns a Task and the commands await it, so IsBusy is still released only after the navigation call completes. If NavigateToAsync throws, the exception still leaves the command before IsBusy is reset, as it does today. That may merit its own attention, but changing it here would mix a behaviour change into a tidy-up. Nothing changes for the dashboard either: it opens this page by type alone, and the new method is private.

A test should pin down the parameters for each command separately, because a swapped key is the one mistake this shape invites: a row with counts 3 and 1 must give "CGQ_TrongHan" from one command and "CGQ_TreHan" from the other, both with the row's loaiDonID and "ApiNew". It should also check that a null row and a zero count cause no navigation and leave IsBusy false afterwards.

@@ -84,16 +84,7 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            // Only a positive CGQ_TrongHan count navigates; a null row or a zero count just
-            // releases IsBusy.
-            if (obj?.CGQ_TrongHan > 0)
-            {
-                var param = new NavigationParameters();
-                param.Add("key", "CGQ_TrongHan");
-                param.Add("LoaiDonID", obj.loaiDonID);
-                param.Add("type", "ApiNew");
-                await NavigationService.NavigateToAsync(typeof(KhieuNaiToCao_ListViewModel), param);
-            }
+            await GoDanhSach(obj, obj?.CGQ_TrongHan, "CGQ_TrongHan");
 
             IsBusy = false;
 
@@ -103,15 +94,7 @@
         {
             if (IsBusy) return;
             IsBusy = true;
-            // Same as above, but for CGQ_TreHan, sending key CGQ_TreHan.
-            if (obj?.CGQ_TreHan > 0)
-            {
-                var param = new NavigationParameters();
-                param.Add("key", "CGQ_TreHan");
-                param.Add("LoaiDonID", obj.loaiDonID);
-                param.Add("type", "ApiNew");
-                await NavigationService.NavigateToAsync(typeof(KhieuNaiToCao_ListViewModel), param);
-            }
+            await GoDanhSach(obj, obj?.CGQ_TreHan, "CGQ_TreHan");
 
             IsBusy = false;
         });
@@ -134,6 +117,23 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Opens the list for the tapped row, where soLuong is the row's count that key names. Only
+        /// a positive count navigates; a null row comes with a null count, so it opens nothing,
+        /// just like a zero count.
+        /// </summary>
+        private async Task GoDanhSach(NhacViec_KNTC_Tong obj, int? soLuong, string key)
+        {
+            if (soLuong > 0)
+            {
+                var param = new NavigationParameters();
+                param.Add("key", key);
+                param.Add("LoaiDonID", obj.loaiDonID);
+                param.Add("type", "ApiNew");
+                await NavigationService.NavigateToAsync(typeof(KhieuNaiToCao_ListViewModel), param);
+            }
+        }
+
         private void InitData()
         {
             try
